A toolbar item can be told that its command cannot run, but its icon color takes no notice: the icon map is only rebuilt when IconColor changes, so an unavailable button can carry the same icon color as a usable one. Give the item an optional DisabledIconColor that markup can set. While it is set, the icon should use it whenever CanExecuteCommand is false or the item's own command, once the item is loaded, reports that it cannot execute. It should return to IconColor when the command becomes available again. Items that do not set it must behave as today, and the label color is out of scope.

The icon's color reaches the view through ReplaceStringMap, a one-entry dictionary from the default toolbar color's hex string to the hex string that should replace it. At present OnPropertyChanged builds that dictionary in exactly one case, when the changed property is IconColor. CanExecuteCommand is a bindable property on the same class, yet a change of it passes through the override without any effect on the map. Whatever else the markup does with the flag, the icon color computed here is blind to it.

Two examples show the gap. Suppose the default color is #FFFFFF, IconColor is left alone, and CanExecuteCommand goes to false. Today the map stays null. With DisabledIconColor set to #808080, the same step has to yield a map from #FFFFFF to #808080, and going back to true has to yield #FFFFFF to #FFFFFF, which restores the normal look. If IconColor is #FF0000 and no disabled color is set, the map is #FFFFFF to #FF0000 today and stays that way when the flag flips, with no further notification.

I keep the existing channel and only change which color goes into it. The alternative is a second property with the effective color for the markup to bind to, but that would ask the view to choose between two sources, while ReplaceStringMap already exists and already raises its own notification. Feeding the chosen color into the map means that whatever consumes it now probably needs no change at all.

DisabledIconColor defaults to null, meaning no special look. I prefer that to a built-in gray, because a non-null default would alter every unavailable item in the application without anyone asking for it. Null also gives a clean switch: as long as it is null, the current color is simply IconColor, and the command is neither asked nor listened to.

The flag is only half of availability. ICommand has CanExecute and CanExecuteChanged, and an item whose command refuses to run should look unavailable even if nobody binds CanExecuteCommand, which defaults to true. So I treat the command as available only when the flag is true and the command agrees for the present CommandParameter. The parameter therefore matters too, and a change of it has to trigger a fresh look.

It is tempting to push the command's answer into CanExecuteCommand itself, but I reject that. The property is declared OneWay, and setting a value by hand on a property with a one-way binding would clear that binding, so the page's own flag would silently stop working. It would also change what callers read back from a property they own. Combining the two answers in a private property leaves the public flag exactly as its owner set it.

Listening to CanExecuteChanged brings a lifetime question. A command usually lives in a view model that may outlive the page, and a plain event subscription would then hold the item in memory. I therefore subscribe when the item is loaded and let go when it is unloaded. The command being listened to is kept in its own field, so replacing Command unsubscribes from the old one first, and a repeated load does not subscribe twice because the reference comparison returns early.

Asking only the observed command has a second benefit. While bindings are first being applied, Command may arrive before CommandParameter, and a command with a typed parameter could dislike being asked with null. Before loading there is no observed command, so only the flag counts, and the first real question comes on load when the bindings have normally settled. The price is that the icon may start in its normal color and switch on load. If the binding context is swapped while the item is loaded, the command may briefly be asked with the previous parameter, and the parameter's own change then corrects the result.

Changes that happen while the item is off the page are not heard from the command, so loading has to refresh the color as well as subscribe. Unloading does not refresh, since nobody is looking at the icon then. If the command raises its event from a background thread, the map's notification goes out on that thread too; the platform's bindings probably dispatch this themselves, as they do for ordinary view model changes.

To keep existing items quiet I remember the color last shown, starting from the default, because a null map leaves the icon as drawn. The refresh for availability compares the wanted color with the remembered one and stops if they are equal. Without a disabled color the two are always equal, so no new dictionary and no new notification appear. The IconColor path stays unconditional, as it is now: each change builds a new dictionary, even when the item is unavailable and the disabled color remains in force.

ReplaceStringMap's setter raises a change notification that enters the same override again. That stays harmless, because the name ReplaceStringMap matches none of the handled cases, but the comment that explains it speaks only of IconColor and has to be widened. The remarks on when the map is null and the header's account of rebuilding also become incomplete and need to follow. DefaultToolbarItemColor keeps its name and value, which matters because CustomToolbar uses it as the default for its ItemsColor. One limit remains: ToHex probably drops the alpha channel, so a disabled color should be an opaque one.

A test should pin down the two examples above, including that no notification is raised when DisabledIconColor is null and the flag changes. It should also cover clearing DisabledIconColor while the item is unavailable, which must bring back IconColor, and changing IconColor while unavailable, which must show only once the command is available again. With a fake command, I want to see that a refusal after loading switches the color, that raising CanExecuteChanged switches it back, and that after unloading or replacing the command no handler is left on the old one. Those last cases need the loaded event to fire, so they probably belong in a test that hosts the item in a window.

@@ -3,7 +3,9 @@
  * parameter, enabled flag, icon, icon size, label and colors. Icon and text colors default to the
  * application's "toolbarTextColor" resource, which is read once when the type is first used. Each
  * change of IconColor rebuilds ReplaceStringMap, a one-entry map from the default color's hex
- * string to the new icon color's hex string, and raises a change notification for it.
+ * string to the current icon color's hex string, and raises a change notification for it. The
+ * current icon color is IconColor, or the optional DisabledIconColor while the command is
+ * unavailable, so a change of availability rebuilds the map too when it changes that color.
  */
 using HMI.Controls.Mobile.Converters;
 using System.Windows.Input;
@@ -15,6 +17,9 @@
     public CustomToolbarItem()
     {
         InitializeComponent();
+
+        Loaded += OnItemLoaded;
+        Unloaded += OnItemUnloaded;
     }
 
     /// <summary>
@@ -25,6 +30,7 @@
 
     /// <summary>
     /// Defaults to true, so the item counts as executable unless a binding sets it otherwise.
+    /// While it is false, the icon takes DisabledIconColor if that is set.
     /// </summary>
     public static BindableProperty CanExecuteCommandProperty =
         BindableProperty.Create(nameof(CanExecuteCommand), typeof(bool), typeof(CustomToolbarItem), true, BindingMode.OneWay);
@@ -77,9 +83,36 @@
         set { SetValue(IconColorProperty, value); }
     }
 
-    /// <summary>
-    /// Stays null until IconColor changes, because leaving IconColor at its default raises no
-    /// change.
+    public static BindableProperty DisabledIconColorProperty = BindableProperty.Create(nameof(DisabledIconColor), typeof(Color), typeof(CustomToolbarItem), null, BindingMode.OneWay);
+    /// <summary>
+    /// Color of the icon while CanExecuteCommand is false or the loaded item's command cannot
+    /// execute. When null, the icon keeps IconColor in that state.
+    /// </summary>
+    public Color DisabledIconColor
+    {
+        get => (Color)GetValue(DisabledIconColorProperty);
+        set { SetValue(DisabledIconColorProperty, value); }
+    }
+
+    private bool isItemLoaded;
+
+    /// <summary>
+    /// The command whose CanExecuteChanged is subscribed to. Null while the item is not loaded or
+    /// has no DisabledIconColor.
+    /// </summary>
+    private ICommand observedCommand;
+
+    private Color shownIconColor = DefaultToolbarItemColor;
+
+    private bool IsCommandAvailable =>
+        CanExecuteCommand && (observedCommand == null || observedCommand.CanExecute(CommandParameter));
+
+    private Color CurrentIconColor =>
+        DisabledIconColor != null && !IsCommandAvailable ? DisabledIconColor : IconColor;
+
+    /// <summary>
+    /// Stays null until IconColor changes or DisabledIconColor is first shown, because until then
+    /// the icon keeps its default color.
     /// </summary>
     private Dictionary<string, string> replaceStringMap;
     public Dictionary<string, string> ReplaceStringMap
@@ -89,7 +122,7 @@
         {
             replaceStringMap = value;
             // The caller name makes this raise "ReplaceStringMap". That re-enters the override
-            // below but does not match IconColor, so it does not recurse.
+            // below but matches none of the names handled there, so it does not recurse.
             OnPropertyChanged();
         }
     }
@@ -116,11 +149,70 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(IconColor))
+        switch (propertyName)
         {
-            // A new dictionary is built each time. Setting IconColor back to the default maps the
-            // default hex to itself.
-            ReplaceStringMap = new Dictionary<string, string> { { DefaultToolbarItemColor.ToHex(), IconColor.ToHex() } };
+            case nameof(IconColor):
+                // A new dictionary is built each time. Setting IconColor back to the default maps
+                // the default hex to itself.
+                ShowIconColor(CurrentIconColor);
+                break;
+            case nameof(Command):
+            case nameof(DisabledIconColor):
+                ObserveCommand();
+                RefreshIconColor();
+                break;
+            case nameof(CanExecuteCommand):
+            case nameof(CommandParameter):
+                RefreshIconColor();
+                break;
         }
     }
+
+    private void OnItemLoaded(object sender, EventArgs e)
+    {
+        isItemLoaded = true;
+        ObserveCommand();
+        // The command may have changed its answer while nobody was listening.
+        RefreshIconColor();
+    }
+
+    private void OnItemUnloaded(object sender, EventArgs e)
+    {
+        // Letting go of the command keeps a longer-lived view model from holding this view.
+        isItemLoaded = false;
+        ObserveCommand();
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e) => RefreshIconColor();
+
+    private void ObserveCommand()
+    {
+        ICommand command = isItemLoaded && DisabledIconColor != null ? Command : null;
+        if (ReferenceEquals(command, observedCommand))
+            return;
+
+        if (observedCommand != null)
+            observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+        observedCommand = command;
+
+        if (observedCommand != null)
+            observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+    }
+
+    /// <summary>
+    /// Rebuilds the map only if the icon has to take another color than the one shown.
+    /// </summary>
+    private void RefreshIconColor()
+    {
+        Color color = CurrentIconColor;
+        if (!Equals(color, shownIconColor))
+            ShowIconColor(color);
+    }
+
+    private void ShowIconColor(Color color)
+    {
+        shownIconColor = color;
+        ReplaceStringMap = new Dictionary<string, string> { { DefaultToolbarItemColor.ToHex(), color.ToHex() } };
+    }
 }
